The rifle always offers both of its zoom levels. From unzoomed, the secondary attack goes to 40, then to 10, then back to 90, and nothing lets whoever sets up the weapon choose otherwise. A rifle with a single-level scope cannot be had without a second weapon class, and a player who only wants the first level must pass through the closest one to get out.

It should be possible to set a rifle to offer both levels, only the 40 level or only the 10 level. Copies of a rifle must keep the choice. A rifle set up as today must behave exactly as it does now.

The zoom cycle lives entirely in secondaryAttack, as three branches over literal numbers. At 90 the method sets Fov and DelayFov to 40, at 40 it sets both to 10, and at anything else it sets both to 90. The order and the number of levels are therefore fixed by the shape of the code, and no state on the weapon influences them.

That is the whole cause of the gap. The rifle has no idea of which levels it offers; it only has a chain that happens to visit two. Someone who wants a rifle with one level has to write another class with nearly the same body, and would then carry two copies of everything else this weapon does.

The direct answer is a setting on the weapon with three values: both levels, only the wide one, only the narrow one. I prefer that to an arbitrary list of Fov numbers. A list would allow an empty scope, repeated values, or 90 as a zoom level, which the rest of the class reads as not zoomed, and each of those would need a rule. The two levels the rifle already has are enough for the need, and a closed choice cannot express a broken scope.

I make the setting a public property instead of a constructor argument. The rifle is created with no arguments in the weapon constants, and that call has to keep compiling and keep meaning the full cycle. The value for both levels comes first in the enumeration, so it is what an untouched rifle holds, and creation needs no further step. A property also allows a rifle that already exists to be switched, which a constructor argument would not.

In secondaryAttack the three outcomes stay, and only the conditions for reaching them change. The wide level is entered from 90 unless the rifle offers only the narrow one. The narrow level is entered when a small helper says it is next: from 40 with both levels, straight from 90 with the narrow one alone, never with the wide one alone. Everything else falls through to 90, as it does today.

Take a player at 40 who presses the secondary attack after the throttle has passed. Under the present lines the result is always 10. Under the new lines a default rifle still gives 10, because the first condition fails at 40 and the helper accepts 40 for both levels. A rifle with only the wide level gives 90, because the helper answers no and the last branch runs.

Now take a player at 90. Today the result is always 40. With both levels or the wide level alone it is still 40. With the narrow level alone the first condition is refused, the helper accepts 90, and Fov and DelayFov both become 10; the next press finds 10, matches neither condition, and returns to 90. Both single-level settings are then plain toggles.

The awkward case is a player whose Fov is a level the rifle does not offer. It can arise if the setting changes while someone is zoomed, and probably also if a zoom set elsewhere carries over to this weapon. A narrow-only rifle at 40 goes to 90, and so does a wide-only rifle at 10. That extends the existing rule that unexpected values return to 90, and it means nobody is stuck or jumps to a closer level by surprise. I do not force the view to change at the moment the setting changes, since the weapon has no player at hand there.

An enumeration in C# can also hold a number that has no name, through a cast. The helper treats any such value like both levels, by putting that case in the default arm, and the first condition lets it enter the wide level. The outcome is the familiar cycle, so throwing would add nothing useful.

Firing and the speed limit need no knowledge of which level is in use. A zoomed shot stores the current Fov in LastFov and returns to 90, and that works for 40 or 10 however the player got there. The speed limit is 380 at any zoom and 500 otherwise. What those two methods share with the cycle is the meaning of 90, so I give the three Fov values names and use the unzoomed one in all three methods. The settings then rest on one definition of being zoomed, and the numbers themselves do not move.

Clone does need attention. It builds a fresh rifle and calls Copy through the base type, and Copy probably knows only the members of the base class. Without help, a rifle set to one level would yield clones with both, and the setting would appear to be lost at random depending on which instance a player holds. Setting the property as the new rifle is built closes that, and Copy still runs afterwards as before. Whether weapons handed to players are in fact clones remains to be checked, but the copy ought to be faithful either way.

The descriptions in the code have to follow. The header says the rifle has two zoom levels and cycles through all of them, which becomes true only of the default. The remark above the throttle says any Fov other than 90 or 40 returns to 90, which is false for a wide-only rifle at 40. Both should state the rule as it depends on the setting, and the throttle itself stays untouched.

Tests should pin the default first: an untouched rifle takes a player through 90, 40, 10 and 90, with DelayFov matching Fov at each step. Then each single-level setting toggles, with a press at the level it does not offer ending at 90. A clone of a narrow-only rifle should go from 90 to 10, the quickest proof that the choice survives. One zoomed shot from a narrow-only rifle should leave LastFov at 10 and Fov at 90. Presses have to be spaced by moving ClientTime past NextSecondaryAttackTimer, or the throttle swallows them.

@@ -1,6 +1,8 @@
 /*
- * Defines a scoped rifle with two zoom levels. secondaryAttack cycles Fov through 90, 40 and 10,
- * then back to 90. fire chooses a fixed spread from movement state and adds a penalty when
+ * Defines a scoped rifle with up to two zoom levels, chosen by ZoomSteps. By default
+ * secondaryAttack cycles Fov through 90, 40 and 10, then back to 90. A rifle set to a single
+ * level toggles between 90 and that level.
+ * fire chooses a fixed spread from movement state and adds a penalty when
  * unzoomed. Firing zoomed drops the zoom while saving it in LastFov. After each shot, zooming is
  * locked until AttackInterval has passed.
  */
@@ -14,6 +16,28 @@
 {
     public class Weapon_CHEYTACM200 : BaseWeapon
     {
+        // The zoom levels that secondaryAttack offers. Both comes first, so a rifle that is given
+        // no choice keeps the full cycle.
+        public enum ScopeSteps
+        {
+            // 90, 40, 10 and back to 90.
+            Both,
+            // 90, 40 and back to 90.
+            WideOnly,
+            // 90, 10 and back to 90.
+            NarrowOnly
+        }
+
+        // Fov when not zoomed. Every zoom check in this class compares against it.
+        private const int UNZOOMED_FOV = 90;
+        // Fov of the first zoom level.
+        private const int WIDE_FOV = 40;
+        // Fov of the second, closer zoom level.
+        private const int NARROW_FOV = 10;
+
+        // May be changed while the rifle is in use. A player at a level that is no longer offered
+        // returns to 90 on the next zoom change.
+        public ScopeSteps ZoomSteps { get; set; }
 
         public Weapon_CHEYTACM200()
         {
@@ -40,28 +64,44 @@
         public override void secondaryAttack(PlayerEntity player)
         {
 
-            // Zoom changes are throttled by NextSecondaryAttackTimer. Any Fov other than 90 or 40
-            // returns to 90.
+            // Zoom changes are throttled by NextSecondaryAttackTimer. ZoomSteps decides which
+            // levels are visited. Any Fov with no further level after it returns to 90.
             if (NextSecondaryAttackTimer > player.ClientTime)
                 return;
             NextSecondaryAttackTimer = player.ClientTime + UPMAX_LENGTH2D;
             
-            if (player.Fov == 90)
+            if (player.Fov == UNZOOMED_FOV && ZoomSteps != ScopeSteps.NarrowOnly)
             {
-                player.Fov = 40;
-                player.DelayFov = 40;
+                player.Fov = WIDE_FOV;
+                player.DelayFov = WIDE_FOV;
             }
-            else if(player.Fov == 40)
+            else if (IsNarrowNext(player))
             {
-                player.Fov = 10;
-                player.DelayFov = 10;
+                player.Fov = NARROW_FOV;
+                player.DelayFov = NARROW_FOV;
             }
             else
             {
-                player.Fov = 90;
-                player.DelayFov = 90;
+                player.Fov = UNZOOMED_FOV;
+                player.DelayFov = UNZOOMED_FOV;
             }
         }
+
+        // The narrow level follows the wide one, or comes straight after 90 when the wide level is
+        // not offered. Unknown settings behave like Both.
+        private bool IsNarrowNext(PlayerEntity player)
+        {
+            switch (ZoomSteps)
+            {
+                case ScopeSteps.WideOnly:
+                    return false;
+                case ScopeSteps.NarrowOnly:
+                    return player.Fov == UNZOOMED_FOV;
+                default:
+                    return player.Fov == WIDE_FOV;
+            }
+        }
+
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             // Spread here is absolute and not scaled by Accuracy: 0.85 in the air, 0.2 above speed
@@ -89,11 +129,11 @@
 
             // A zoomed shot unzooms and keeps the old level in LastFov. An unzoomed shot adds
             // 0.07, so a still, standing shot has 0 spread when zoomed and 0.07 when not.
-            if (player.Fov != 90)
+            if (player.Fov != UNZOOMED_FOV)
             {
                 player.LastFov = player.Fov;
-                player.DelayFov = 90;
-                player.Fov = 90;
+                player.DelayFov = UNZOOMED_FOV;
+                player.Fov = UNZOOMED_FOV;
             }
             else
             {
@@ -113,14 +153,14 @@
 
         public override float GetMaxSpeed(PlayerEntity player)
         {
-            if (player.Fov != 90)
+            if (player.Fov != UNZOOMED_FOV)
                 return 380;
             else
                 return 500;
         }
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_CHEYTACM200();
+            BaseWeapon weapon = new Weapon_CHEYTACM200 { ZoomSteps = ZoomSteps };
             weapon.Copy(this);
             return weapon;
         }
